UpdateFileList does far more path lookups than it needs when a list barely changes. Every path still listed goes through several case-insensitive dictionary operations, and the whole cache is copied and re-checked even when nothing has left the list. That work runs on the caller's thread, so updating a large list with one new file costs nearly as much as replacing it. We want updates to cost close to the minimum for entries that stay, and to do cache clean-up only when something really has to go. Results, summary, stored path spelling and queued files must stay as they are.

The work I care about here is what UpdateFileList does synchronously, before any request reaches the background task manager. The file access itself happens in requests, but matching the new list against the cache runs inside the call, on whatever thread made it. For a music list that is probably often the thread that also has to stay responsive, so the matching is worth making tight.

Today a listed path goes through the wanted set twice, once with ContainsKey and once with Add, and through the cache once with ContainsKey. Then a second loop walks a copy of the cache's keys. For each key it asks the wanted set again, and for a kept entry it indexes the cache again to fetch the length. So a path that is both listed and already cached costs five dictionary operations in total, and its key is also copied into a temporary list.

Each of those operations is relatively dear because the wanted set uses StringComparer.InvariantCultureIgnoreCase. A culture-aware, case-insensitive hash of a full file path is much more work than an ordinal one, and nearly every lookup or insertion pays for it. The obvious shortcut would be OrdinalIgnoreCase, but the two comparers do not agree on every pair of strings, so some paths that share an entry today could split. I leave the comparer alone and reduce how often it is called.

The first saving is in the duplicate check. Writing dictionary1[current] = current and comparing Count before and after tells me in a single operation whether the path was new. If the count did not grow, an equal path was already present and the loop continues. The stored value may be overwritten by a different spelling of the same path, but only the keys of that dictionary are ever consulted. A HashSet would express this more directly, but it depends on the framework version the project targets, which I would have to check, and Dictionary does the job without raising the question.

The second saving is in the cache lookup. TryGetValue answers whether the entry exists and also hands over its length, so num1 and num2 can be accumulated right there. Because duplicates have already been skipped, each kept entry is counted exactly once, which is what the later walk over the keys achieves now. A path that is not cached goes into stringList exactly as before, in list order and in the spelling first seen.

That leaves the clean-up. Once the first loop is done, num1 is the number of cached entries that are still wanted, so the cache's Count minus num1 is the number of stale ones. When that difference is zero there is nothing to remove and no reason to touch the cache again. For an unchanged list, or one that only gains files, the whole second walk and its key copy disappear.

When there are stale entries I still have to find them, and that goes into a small private method, RemoveUnlisted. It walks the keys directly, remembers only those missing from the wanted set, and stops as soon as it has as many as the difference says. Removal happens after the walk, since a dictionary must not be modified while it is being enumerated. The temporary list therefore holds only the stale paths rather than every cached key.

Take a cache holding a.mp3 at 100 bytes, b.mp3 at 200 and c.mp3 at 300, and a new list of A.MP3, b.mp3, d.mp3 and a.mp3. The present lines do ten dictionary operations in the first loop, three for each distinct path and one for the repeated a.mp3, and then six in the second loop, two per cached key. That makes sixteen, ending with c.mp3 removed, d.mp3 in stringList and a summary of (2, 300). The new lines do seven in the first loop. The stale count is 3 minus 2, so RemoveUnlisted does at most three lookups and one removal, and the total is at most eleven with the same removal, the same new path and the same summary.

The more common case gains more. Passing the same three cached paths again costs fifteen operations today, nine in the first loop and six in the second. With the new lines it costs six, the stale count is zero and the cache is not enumerated at all. In both versions the summary is (3, 600) and stringList stays empty. The ratio holds at any size, so 20,000 unchanged paths go from 100,000 operations plus a 20,000-entry key copy to 40,000 operations and no copy.

I also considered building a fresh dictionary of kept entries and swapping it in, which would avoid removals entirely. It costs an extra insertion for every kept path, though, which is the very case I want cheap, and it would put entries in list order. Keying it by the listed path would even turn a cached a.mp3 into A.MP3. Leaving kept entries where they are means their stored spelling and position do not move. For the same reason I do not call Clear when everything is stale: it would be quicker, but later additions could then enumerate in a different order than they do after individual removals.

The wanted set can also be sized up front. IList<string> gives a Count, and the number of distinct paths can never exceed it, so the table need not grow while it fills. Reading filePath.Count at the top of the method would make a null list fail before the outstanding requests are cancelled, whereas today the cancel happens first. I therefore create the dictionary just after CalcelAll, which keeps that sequence. A null path inside the list still throws ArgumentNullException, now from the indexer instead of ContainsKey.

Threading deserves a look, because results are added to the same cache when requests finish. If those additions can arrive on another thread while UpdateFileList runs, the present code is already exposed, since it enumerates the keys and reads the dictionary without a lock. The new code does not close that gap, and the direct walk spends a little longer enumerating when something is stale, though it often does not enumerate at all. Whether the task manager serialises its events with the caller still has to be checked, and I keep that question separate from this work.

I left one other idea aside: putting several new paths into a single request to cut queueing overhead. It would change how much work is lost when a request is cancelled and what one failing path does to its neighbours. That is a behavioural decision, whereas the matching can be made cheaper without anyone noticing anything but time.

Tests should pin down results rather than counts of operations. An unchanged list should keep the summary and all entries, an added path should leave the existing ones alone, and a mixed update like the example above should give (2, 300) before d.mp3 is collected. An empty list should drop everything and give (0, 0). It is also worth asserting that a cached a.mp3 keeps that key when the list says A.MP3, and that a path listed twice in different case is counted once, because those two are what a careless rewrite of this loop would break first.

@@ -6,6 +6,10 @@
  * request's holder. The task manager's state-change event then moves that result into the cache,
  * adds it to the summary and raises Collect. Complete is raised once no requests are pending, and
  * Completed is false from UpdateFileList until then.
+ *
+ * UpdateFileList runs on the caller's thread, and hashing paths with a culture-aware comparer is
+ * its main cost. It therefore matches the list against the cache in one pass, and walks the cache
+ * itself only when that pass shows that some entries are no longer listed.
  */
 using Zalnodor.Utility;
 using System;
@@ -68,46 +72,48 @@
 
     public bool Completed { get; private set; }
 
+    /// <summary>
+    /// Entries that stay listed keep their collected result and the spelling they were first
+    /// cached under. Each of them costs one operation on the wanted set and one on the cache,
+    /// unless other entries have to be dropped.
+    /// </summary>
     public void UpdateFileList(IList<string> filePath)
     {
-      // Holds the set of wanted paths. Matching is case-insensitive, so repeated paths in the
-      // input count once.
-      Dictionary<string, string> dictionary1 = new Dictionary<string, string>((IEqualityComparer<string>) StringComparer.InvariantCultureIgnoreCase);
       List<string> stringList = new List<string>();
       int num1 = 0;
       long num2 = 0;
       // Cancels leftover requests from an earlier list so that their results are not added to the
       // rebuilt cache.
       this._taskMan.CalcelAll();
+      // Holds the set of wanted paths. Matching is case-insensitive, so repeated paths in the
+      // input count once. The set can never outgrow the list, so it is sized for it up front.
+      Dictionary<string, string> dictionary1 = new Dictionary<string, string>(filePath.Count, (IEqualityComparer<string>) StringComparer.InvariantCultureIgnoreCase);
       using (IEnumerator<string> enumerator = filePath.GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
           string current = enumerator.Current;
-          if (!dictionary1.ContainsKey(current))
+          int count = dictionary1.Count;
+          // Stores the path without asking for it first, which hashes it only once. If the set did
+          // not grow, an equal path was already in it.
+          dictionary1[current] = current;
+          if (dictionary1.Count == count)
+            continue;
+          FileInfoCollector.CollectFileInfo collectFileInfo;
+          if (this._fileInfo.TryGetValue(current, out collectFileInfo))
           {
-            if (!this._fileInfo.ContainsKey(current))
-              stringList.Add(current);
-            dictionary1.Add(current, current);
-          }
-        }
-      }
-      // Walks a copy of the keys because entries are removed from the cache inside the loop.
-      using (List<string>.Enumerator enumerator = new List<string>(CastUtility.Cast<string>((System.Collections.IEnumerable) this._fileInfo.Keys)).GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          string current = enumerator.Current;
-          if (dictionary1.ContainsKey(current))
-          {
-            FileInfoCollector.CollectFileInfo collectFileInfo = this._fileInfo[current];
             ++num1;
             num2 += collectFileInfo.Length;
           }
           else
-            this._fileInfo.Remove(current);
+            stringList.Add(current);
         }
       }
+      // Every cached entry that is still listed was counted once above, so the rest are stale.
+      // For example, 3 cached entries of which 2 are listed leave 1 to drop.
+      int staleCount = this._fileInfo.Count - num1;
+      if (0 < staleCount)
+        this.RemoveUnlisted(dictionary1, staleCount);
       // At this point the summary covers only the cached entries that were kept, and new files are
       // added as their requests finish.
       this._summary = new FileInfoCollector.CollectFileSummary(num1, num2);
@@ -133,6 +139,27 @@
       fileInfoHolder.info = new FileInfoCollector.CollectFileInfo(fileInfoHolder.path, exists, exists ? fileInfo.Length : 0L);
     }
 
+    /// <summary>
+    /// Drops the cached paths that are not in the wanted set. staleCount is the number of such
+    /// paths, which lets the walk stop as soon as the last one is found.
+    /// </summary>
+    private void RemoveUnlisted(Dictionary<string, string> wanted, int staleCount)
+    {
+      List<string> stalePaths = new List<string>(staleCount);
+      // Only collects the paths here, because the cache must not change while its keys are walked.
+      foreach (string path in this._fileInfo.Keys)
+      {
+        if (wanted.ContainsKey(path))
+          continue;
+        stalePaths.Add(path);
+        if (stalePaths.Count == staleCount)
+          break;
+      }
+      // Removes entries one by one so that the kept ones stay in place.
+      foreach (string stalePath in stalePaths)
+        this._fileInfo.Remove(stalePath);
+    }
+
     private static void NullTask(int taskID, object oParam)
     {
     }
